The mountain event leaves almost no trace in the log. Today the only message is the count of days passed when a new event is considered. It does not say how many days are needed, what date the count runs from, or whether an event starts.

Starting, loading and ending an event, and pressing its button, are silent, even when the press is ignored. Please make each of these moments readable in the log, with the saved event's lives and dates, so a missing or early-ending event can be explained. Event behaviour must stay the same.

The mountain event is driven by dates and a saved slot, so most questions about it take the form "why is it there" or "why is it not there". The present code answers only a fragment of that. TryInit prints "try init mountain challenge: days passed " and a number, then compares that number with Constants.MountainChallengeEveryDays without saying what the limit is or which way the comparison went. Anyone reading the log has to know the constant and redo the decision by hand.

The other moments say nothing at all. ChallengeIsOver destroys the button and sets CurrentChallenge3 to null, so the lives and dates that would explain the ending are gone by the time anyone looks. Play returns quietly when TreeView.IsLocked is true, which from outside looks just like a dead button. InitNew saves a fresh event and Load takes over a stored one, and neither leaves a mark that tells the two apart.

I want one short line per moment, all containing the words "mountain challenge" so that a single search collects the whole story. I stay with print, which TryInit already uses, rather than bring in another logging call. The start of the existing message, up to and including the days number, stays as it is, so a search for the old wording still finds it; the new information follows after it.

For TryInit the line should carry the limit, the last end date and the outcome. Suppose the limit is 3 days and the last end was 1.5 days ago. The present line reads "try init mountain challenge: days passed 1.5" and stops. The new one goes on with "of 3", the last end date, and "waiting 36.00 h more". With 4 days passed, the old line ends at 4, while the new one ends in "starting a new one".

There is a third case that the bare number hides. The last end date can lie in the future, because it is stored as soon as an event starts, or because the device clock has been moved back. Then the count is negative, and a plain "waiting" would blur it with the ordinary wait. I give it its own wording, "not starting, the last end is still ahead". The comparison is computed once into isDue and used for both the message and the branch, so the log cannot drift from what the code does. The line is printed before Instance is touched, so it is there even if creating the instance goes wrong.

The last end date matters for another reason. The title view also calls SetLastChallengeDate with the saved TillDate, so the date can be set without passing through ChallengeIsOver. I don't try to log that setter: it would add a second line to moments that already have one, and the value turns up in the next try-init line anyway.

The start, play, end and load messages all need the same facts about the saved event, so I put them in one private helper, DescribeChallenge. It gives the name, the lives, the end date, the time left or the time since the end, and the date of the last spent life. In ChallengeIsOver it has to run before the slot is cleared, and a comment there says so. The helper accepts null and answers "no saved event", because a log line must not be the thing that breaks the ending or the button. I leave the "won" count out: InitNew only adds it to the args, and how it is read back is a matter for other code that I would still have to check.

Dates are printed in round-trip form. DateTime subtraction ignores whether a value is UTC or local, so a stored date that comes back as local time would shift the remaining hours without any error. The round-trip form shows a trailing Z for UTC, an offset for local time and nothing for an unspecified kind, which makes such a slip visible. An event loaded two hours after its end reads "over for 2.00 h", where today Load just shows the button and says nothing.

What must not move is the behaviour. Play still returns when the tree view is locked and otherwise sets the intent and loads M3Scene. InitNew still saves before it shows the button, and Load still takes its end from TillDate. The threshold remains inclusive, so exactly 3 days passed with a limit of 3 starts an event. Nothing in the save changes.

If a test is written, it should pin the three outcomes of TryInit: below zero, between zero and the limit, and exactly at the limit. Only the last may start an event. It should also check that the ending line still reports the lives, since moving it below the clearing of the slot would turn it into "no saved event" without failing anywhere.

@@ -41,6 +41,10 @@
         /// </summary>
         void ChallengeIsOver()
         {
+            // Logged first: the saved event is cleared below and its lives are lost with it.
+            print(string.Format("mountain challenge over: ended {0:o}, the next wait runs from there, {1}",
+                till, DescribeChallenge(ChallengeValue)));
+
             Destroy(_button.gameObject);
             _button = null;
             StateHolder.Instance.Save.CurrentChallenge3 = null;
@@ -62,7 +66,13 @@
         void Play()
         {
             if (TreeView.IsLocked)
+            {
+                print("mountain challenge play ignored: the tree view is locked, " +
+                      DescribeChallenge(ChallengeValue));
                 return;
+            }
+
+            print("mountain challenge play: " + DescribeChallenge(ChallengeValue));
             StateHolder.Instance.intent = GetType().Name;
             DG.Tweening.DOTween.KillAll();
             Fader.Instance.LoadScene("M3Scene");
@@ -88,6 +98,8 @@
                 Args = args
             };
             StateHolder.Instance.SaveGame();
+            print(string.Format("mountain challenge started for {0} h: {1}",
+                Constants.MountainChallengeDurationHours, DescribeChallenge(ChallengeValue)));
             ShowButton();
         }
 
@@ -97,10 +109,23 @@
         /// </summary>
         public static void TryInit()
         {
-            var days = (DateTime.UtcNow - StateHolder.Instance.Save.lastMountainChallengeDate).TotalDays;
-            print("try init mountain challenge: days passed " + days);
+            var last = StateHolder.Instance.Save.lastMountainChallengeDate;
+            var days = (DateTime.UtcNow - last).TotalDays;
+            var isDue = days >= Constants.MountainChallengeEveryDays;
 
-            if (days >= Constants.MountainChallengeEveryDays)
+            string outcome;
+            if (isDue)
+                outcome = "starting a new one";
+            else if (days < 0)
+                outcome = "not starting, the last end is still ahead";
+            else
+                outcome = string.Format("waiting {0:F2} h more",
+                    (Constants.MountainChallengeEveryDays - days) * 24);
+
+            print(string.Format("try init mountain challenge: days passed {0} of {1}, last end {2:o}, {3}",
+                days, Constants.MountainChallengeEveryDays, last, outcome));
+
+            if (isDue)
                 Instance.InitNew();
         }
 
@@ -112,7 +137,26 @@
         public void Load(JsonChallenge challenge)
         {
             till = challenge.TillDate;
+            print("mountain challenge loaded: " + DescribeChallenge(challenge));
             ShowButton();
+        }
+
+        /// <summary>
+        /// The saved event as one line for the log. Dates are in round-trip form, which shows
+        /// whether they are UTC or local: the time left is counted against UtcNow.
+        /// </summary>
+        static string DescribeChallenge(JsonChallenge challenge)
+        {
+            if (challenge == null)
+                return "no saved event";
+
+            var hoursLeft = (challenge.TillDate - DateTime.UtcNow).TotalHours;
+            var time = hoursLeft >= 0
+                ? string.Format("{0:F2} h left", hoursLeft)
+                : string.Format("over for {0:F2} h", -hoursLeft);
+
+            return string.Format("{0}, lives {1}, till {2:o} ({3}), last life spent {4:o}",
+                challenge.Name, challenge.lives, challenge.TillDate, time, challenge.lastSpentLifeDate);
         }
     }
 }
